When the chats list builds a chat, it works out the newest message's sent time twice. It also spells out the control file's name in two places and reads that file inline in the middle of the message scan. The behaviour should stay the same, with each fact worked out once.

`GetChat` does three jobs inline. It builds the control file path and, if the file exists, parses its `UpToDateThru` value, otherwise it keeps `DateTime.MinValue`. It lists the group's message files while skipping that control file, matched by the literal "ControlFile.txt" a second time. For the newest readable, undeleted message it calls `Message.ParseSentDateTime(messageDict["D"])` twice: once to compare with `upToDate` and once to format the local date. The duplicate parse and the repeated file name are the kind of thing that drifts apart when one copy is edited and the other is not.

I want the control file name as a private constant used in both spots. Reading the up-to-date stamp moves into a small static helper next to `GetChat`, and the sent time becomes a local parsed once. I keep the constant private and do not touch `GetGroupFolder` or `GetMessageFilename`. The chat page and the tests probably still use the literal name themselves, and the stored file name must not change, so the constant's value is exactly "ControlFile.txt". I considered folding the existence check into a conditional expression inside `GetChat`. A named helper reads better, though, and keeps `GetChat` about messages.

Behaviour stays the same. Take a message whose "D" is "2024-05-01T10:00:00.0000000Z" and a control file whose `UpToDateThru` is "2024-04-30T08:00:00.0000000Z". Today that gives `ChaDiskOutOfSynch` true and the local date of the first parse. After the refactor it gives the same values from one parse. Without a control file, `upToDate` is still `DateTime.MinValue`, so any message counts as news. If the "D" value is malformed, the first parse throws as before, and the exception still leaves `GetChat` before the chat is used. So setting `ChaHasMessage` ahead of the parse versus after it makes no visible difference.

Nothing outside the method changes, and the await on `GetMemberName` still comes before the date is formatted. A test should keep pinning that a chat with a control file stamped at its newest message is not out of synch, and that an unread newer message is. It should also check that the control file itself is never taken as the newest message.

@@ -24,6 +24,9 @@
 
     // the group of the chat opened last: a swipe on its page comes back here to open its neighbour
     private int _openedGroId;
+
+    // each group folder keeps, beside its messages, the control file of the newest message that the chat page read
+    private const string ControlFileName = "ControlFile.txt";
 
     public ChatsViewModel(JalsaLorService jalsaLorService, Info info)
     {
@@ -90,14 +93,9 @@
             return chat;
         }
         // news: a message arrived after the newest one that the chat page read (its control file)
-        string controlFilepath = Path.Combine(groupFolder, "ControlFile.txt");
-        DateTime upToDate = DateTime.MinValue;
-        if (File.Exists(controlFilepath))
-        {
-            upToDate = DateTime.ParseExact(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(controlFilepath))["UpToDateThru"], "O", null);
-        }
+        DateTime upToDate = GetUpToDate(groupFolder);
         // the newest message that is not deleted or purged; file names sort by date
-        foreach (string file in Directory.GetFiles(groupFolder, "*.txt").Where(f => Path.GetFileName(f) != "ControlFile.txt").OrderDescending())
+        foreach (string file in Directory.GetFiles(groupFolder, "*.txt").Where(f => Path.GetFileName(f) != ControlFileName).OrderDescending())
         {
             Dictionary<string, string> messageDict;
             try
@@ -113,14 +111,28 @@
             {
                 continue;
             }
+            DateTime sentDateTime = Message.ParseSentDateTime(messageDict["D"]);
             chat.ChaHasMessage = true;
-            chat.ChaDiskOutOfSynch = Message.ParseSentDateTime(messageDict["D"]) > upToDate;
+            chat.ChaDiskOutOfSynch = sentDateTime > upToDate;
             chat.ChaLastMessageUser = await _jalsaLorService.GetMemberName(int.Parse(messageDict["O"]));
-            chat.ChaLastMessageDatetime = GetMessageDate(Message.ParseSentDateTime(messageDict["D"]).ToLocalTime());
+            chat.ChaLastMessageDatetime = GetMessageDate(sentDateTime.ToLocalTime());
             chat.ChaLastMessagetext = messageDict["T"];
             break;
         }
         return chat;
+    }
+
+    /// <summary>
+    /// The sent time of the newest message that the chat page read, from the group's control file; without one, none was read
+    /// </summary>
+    private static DateTime GetUpToDate(string groupFolder)
+    {
+        string controlFilepath = Path.Combine(groupFolder, ControlFileName);
+        if (!File.Exists(controlFilepath))
+        {
+            return DateTime.MinValue;
+        }
+        return DateTime.ParseExact(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(controlFilepath))["UpToDateThru"], "O", null);
     }
 
     [RelayCommand]
